When the money box is not full enough to buy, the offer window shows a grey buy button that ignores taps. A player who presses it gets no hint that more crystals are needed, and the window can seem broken. Tapping the grey button should briefly draw the eye to the requirement text and the collected crystal count. If the player keeps tapping, the third tap should open the existing explanation popup, and counting should start over whenever that popup opens. A closing window should not react this way. Buying at the higher stages must work as it does now.

The gap sits in the stage check in Load. When _stage is above 1, the buy button gets OnBuy as its click listener. Otherwise the only thing that happens is that the Amount of its UIGrayscaleShader becomes 1, so the button turns grey and nothing is attached to it. The comment above the check says as much: lower stages get a grayscale button with no click listener. At stage 0 or 1 a tap therefore reaches no handler from this setup, and the player is left to work out why.

The window already holds everything needed to answer the tap. The second text most likely states the minimum amount, the crystal count shows what has been collected, and the hint popup, opened by OnAboutClick, carries the longer explanation. I don't need a new string, and that matters because the texts probably come from localization data that lives outside this class. What is missing is a link between the dead tap and the information already on screen.

So I give the locked branch its own handler, OnLockedBuyClick, next to the grayscale setting. The condition _stage > 1 stays exactly as it is, and OnBuy is still attached under the same condition, so stages 2 and 3 behave as before. The new handler never touches the store; it only animates two elements or opens the hint.

The simplest alternative is to attach OnAboutClick directly to the grey button. I decide against it as the first response, because the popup brings up a hider and would cover the very numbers the player should compare. A short punch on those numbers is lighter and keeps them in view. Someone who goes on tapping has evidently not got the message, and then the popup is the right answer. Three taps seems a fair limit: the first two give the pulse and the third opens the explanation.

For the pulse I use DOPunchScale on the transforms of _secondText and _crystalCount, with a strength of 0.15 and a duration of 0.4 seconds. A punch settles back to the scale it starts from, which raises one trap: a second tap inside those 0.4 seconds would start from a half-way scale and leave the text permanently a little too large or too small. PunchElement therefore calls DOKill(true) first, which completes the running punch and puts the element back at its resting scale before the next one starts. I leave the button itself out of the pulse, because the window's animator may drive its scale and the two would fight.

Take a player at stage 1. Today the first, second and third taps all do the same thing: nothing. With the new handler, the first tap raises _lockedTapCount from 0 to 1 and pulses both elements. The second raises it to 2 and pulses them again. The third raises it to 3, which meets LockedTapsToOpenHint, so OnAboutClick runs and the handler returns without another pulse. At stage 2 the same taps never reach this handler, because the button carries OnBuy instead.

The counter is reset inside OnAboutClick rather than in the locked handler. That way it also returns to 0 when the player opens the popup through its own button, and a stale count of 2 cannot make the next tap on the grey button bring the popup straight back. In the example above, a fourth tap after the popup has been closed brings the count to 1 and only pulses.

OnAboutClick assumes it starts from a closed popup: it sets the body scale to zero and the alpha to 0 before fading in. While the popup is visible, or still animating out, calling it again would make it jump. The handler therefore checks _hintObject.activeSelf and falls back to the pulse in that case. This relies on the hint object being inactive in the prefab until it is first opened, which is probably so but should be checked.

Closing needs care as well. The base Close probably plays an animation or destroys the object, and a punch should not keep running on a window that is going away. Before calling base.Close I detach OnLockedBuyClick and complete any punch on the two transforms. Removing a listener that was never attached is harmless, so the higher stages and an early close pass through safely. The callback still runs after base.Close as it does now. WindowsManager shows this window and casts the result to MoneyBoxOfferWindow, and nothing about that changes.

A test should pin down the count first: two taps at stage 0 or 1 leave the popup closed, the third opens it, and opening it by its own button after two taps means three more are needed. It should also tap quickly and confirm that both elements end at their original scale, and that a tap after Close starts no pulse. Finally, at stage 2 a tap should still go to OnBuy and leave the counter at 0.

@@ -71,6 +71,15 @@
     private MoneyBoxOfferData _moneyBoxOffer;
     private int _crystalCountToGive;
     private Action _callback;
+    /// <summary>
+    /// Taps on the locked buy button since the hint was last opened. Reaching LockedTapsToOpenHint
+    /// opens the hint.
+    /// </summary>
+    private int _lockedTapCount;
+
+    private const int LockedTapsToOpenHint = 3;
+    private const float LockedPunchScale = 0.15f;
+    private const float LockedPunchDuration = 0.4f;
     
     private void Start()
     {
@@ -120,12 +129,15 @@
             return;
         _closeBtn.onClick.AddListener(Close);
         _completeButton.onClick.AddListener(OnCompleteDrop);
-        // Buying is enabled only at stage 2 or 3. Lower stages get a fully grayscale button with
-        // no click listener.
+        // Buying is enabled only at stage 2 or 3. Lower stages get a fully grayscale button whose
+        // taps only point the player at what is still missing.
         if (_stage > 1)
             _buyBtn.onClick.AddListener(OnBuy);
         else
+        {
             _buyBtn.GetComponent<UIGrayscaleShader>().Amount = 1;
+            _buyBtn.onClick.AddListener(OnLockedBuyClick);
+        }
         _hintOpenBtn.onClick.AddListener(OnAboutClick);
         _hintCloseBtn.onClick.AddListener(OnCloseAboutClick);
         base.Load();
@@ -388,6 +400,33 @@
         WindowsManager.Instance.ShowAlertNoInternetWindow();
     }
 
+    /// <summary>
+    /// Click handler of the buy button while the box is not full enough to buy. Pulses the required
+    /// and collected amounts, and opens the hint when the player keeps tapping.
+    /// </summary>
+    private void OnLockedBuyClick()
+    {
+        _lockedTapCount++;
+        // OnAboutClick expects a closed hint, so a visible one is left alone. OnAboutClick also
+        // resets the counter.
+        if (_lockedTapCount >= LockedTapsToOpenHint && !_hintObject.activeSelf)
+        {
+            OnAboutClick();
+            return;
+        }
+
+        PunchElement(_secondText.transform);
+        PunchElement(_crystalCount.transform);
+    }
+
+    private void PunchElement(Transform element)
+    {
+        // Completing the previous punch restores the resting scale, so quick taps do not leave the
+        // element stretched.
+        element.DOKill(true);
+        element.DOPunchScale(Vector3.one * LockedPunchScale, LockedPunchDuration);
+    }
+
     private void OnCompleteDrop()
     {
         if (_vDrop != null)
@@ -433,6 +472,8 @@
         // The open listener is removed while the hint is shown and re-added by OnCloseAboutClick
         // only after its scale-out finishes. DOKill stops any close tweens that are still running.
         _hintOpenBtn.onClick.RemoveAllListeners();
+        // Any opening, from either button, starts the locked tap count over.
+        _lockedTapCount = 0;
         _hintBody.localScale = Vector3.zero;
         _hintBodyCanvasGroup.alpha = 0;
         _hintObject.SetActive(true);
@@ -462,6 +503,10 @@
     /// </summary>
     public override void Close()
     {
+        // A closing window must neither start nor keep running the locked button feedback.
+        _buyBtn.onClick.RemoveListener(OnLockedBuyClick);
+        _secondText.transform.DOKill(true);
+        _crystalCount.transform.DOKill(true);
         base.Close();
         if(_callback != null)
             _callback();
